The experience helpers tell us how much a level costs and which level a given amount of experience reaches. They do not tell us where a player stands inside that level. Screens that show a progress bar or an "experience to next level" figure have to combine `LevelToExp`, `ExpToLevel` and `AllExpToLevel` themselves and keep the level numbering straight. We want the constants class to answer two questions directly from a total experience value: how much more is needed for the next level, and what fraction of the current level is done.

Today the class offers three views of the same cumulative table. `ExpToLevel` gives the cost of one level. `AllExpToLevel` gives the running total up to a level. `LevelToExp` turns an experience amount into the highest level whose total is at most that amount. It counts upward until the total passes `exp` and then steps back one. Its comment gives the convention: exp 3500 is level 3, because the total for level 4 is 7500, and exp 0 is level 1, because levels 0 and 1 both need 0.

Nothing in the class answers "how far into this level am I". I know of at least two places that work this out by hand. The player info window computes the cost of the next level with `ExpToLevel(Level + 1)`. The database code uses `AllExpToLevel(level - 1)` as the lower bound, which suggests an off-by-one convention is easy to get wrong. The level boundaries live in this class, so the progress arithmetic belongs here too, next to `LevelToExp`, where the meaning of "level L starts at `AllExpToLevel(L)`" is written down.

I am adding two public static methods. `ExpToNextLevel(float exp)` returns `AllExpToLevel(level + 1) - exp`, where `level` comes from `LevelToExp`. `LevelProgress(float exp)` returns `(exp - AllExpToLevel(level)) / (AllExpToLevel(level + 1) - AllExpToLevel(level))`. Both go through `AllExpToLevel`, so they share the lazy growth of the arrays that `ExpToLevel` and `AllExpToLevel` already do. Nothing new has to be cached.

I considered building these on `ExpToLevel(level + 1)` for the level size, since that is the same number as the difference of the two totals. Using the two totals keeps both methods in the same terms as `LevelToExp`, which compares only against totals. `ExpToNextLevel` also needs the upper total anyway. I also thought about returning the level alongside the progress through an out parameter. That would make the simple call site clumsier, and callers already have `LevelToExp` when they need the level.

The edge case that matters is negative experience. `LevelToExp` returns -1 for it, so `AllExpToLevel(-1)` would be clamped to level 0 inside the lookup while `level + 1` would be 0 as well. The level size would come out as 0, and progress would divide by zero. Both new methods therefore clamp `exp` to 0 before calling `LevelToExp`. I keep `LevelToExp` itself returning -1 for negative input, because a test pins `LevelToExp(0)` to 1 and callers may rely on the current values.

After that clamp, `LevelToExp` returns at least 1, so `level + 1` is at least 2. `ExpToLevel` is 500 at level 2 and only grows after that, so the level size is never zero and no extra guard is needed. Progress lies in [0, 1): it is 0 exactly at the start of a level and can never reach 1, because reaching the next total moves the player into the next level.

Worked through with the totals 0, 0, 500, 3500, 7500: exp 0 is level 1, so `ExpToNextLevel` gives 500 - 0 = 500 and `LevelProgress` gives 0 / 500 = 0. Exp 5500 is level 3, so `ExpToNextLevel` gives 7500 - 5500 = 2000 and `LevelProgress` gives (5500 - 3500) / 4000 = 0.5. Exp -10 is treated as 0 and gives the same 500 and 0 instead of a division by zero. The existing methods return exactly what they did before.

I also update the class header comment and the `LevelToExp` summary so they mention the new helpers and why those clamp. Tests should pin the cases above: `ExpToNextLevel(0)` is 500 and `LevelProgress(0)` is 0. `ExpToNextLevel(5500)` is 2000 and `LevelProgress(5500)` is 0.5. Exactly 3500 gives 0 progress and 4000 remaining. A negative input matches the zero case.

@@ -2,7 +2,8 @@
  * Central compile-time tuning values shared across the game, plus a lazily built experience table.
  * ExpToLevel and AllExpToLevel share two static arrays that are grown together and filled by
  * CalcExpToLevel, so whichever is called first builds the table for both; LevelToExp walks the
- * cumulative table upward until it passes the given experience.
+ * cumulative table upward until it passes the given experience. ExpToNextLevel and LevelProgress
+ * build on LevelToExp to report how far a given experience total is into its current level.
  */
 using UnityEngine;
 
@@ -176,7 +177,8 @@
     /// <summary>
     /// Counts up until the cumulative requirement exceeds exp, then steps back one, returning the
     /// highest level whose total is at most exp: exp 3500 stops at level 4 (7500) and returns 3;
-    /// exp 0 returns 1 because levels 0 and 1 both need 0; a negative exp returns -1.
+    /// exp 0 returns 1 because levels 0 and 1 both need 0; a negative exp returns -1, which is why
+    /// ExpToNextLevel and LevelProgress clamp exp to 0 before calling it.
     /// </summary>
     public static int LevelToExp(float exp)
     {
@@ -188,6 +190,37 @@
         }
         level--;
         return level;
+    }
+
+    /// <summary>
+    /// Experience still needed to reach the level after the one LevelToExp gives for exp, e.g.
+    /// exp 3500 is level 3 and needs 7500 - 3500 = 4000 more. A negative exp is treated as 0.
+    /// </summary>
+    public static float ExpToNextLevel(float exp)
+    {
+        if (exp < 0)
+        {
+            exp = 0;
+        }
+        int level = LevelToExp(exp);
+        return AllExpToLevel(level + 1) - exp;
+    }
+
+    /// <summary>
+    /// Fraction of the way from the start of the current level to the next one, from 0 up to but
+    /// not including 1: exp 3500 gives 0, exp 5500 gives (5500 - 3500) / 4000 = 0.5. A negative exp
+    /// is treated as 0, so the level is at least 1 and the level size at least 500.
+    /// </summary>
+    public static float LevelProgress(float exp)
+    {
+        if (exp < 0)
+        {
+            exp = 0;
+        }
+        int level = LevelToExp(exp);
+        float levelStart = AllExpToLevel(level);
+        float levelSize = AllExpToLevel(level + 1) - levelStart;
+        return (exp - levelStart) / levelSize;
     }
 
     /// <summary>
